The text shown in the SOP checks panel is hard to maintain. The choice between a range, an upper limit and a lower limit is spelled out separately for the requirement, the altitude band and the live limit. The panel header is one nested conditional. Failed rules are counted in two places with the same expression. A wording fix in one spot can easily miss its twins. Please simplify this so that each of these decisions is made once and can be read on its own. Every text, translation key and number the pilot sees must stay exactly as it is.

The clearest repetition is the choice of bound wording. The requirement text tests rule.Min and rule.Max together, then the maximum alone, then the minimum alone. The altitude band does the same with rule.MinHeightFt and rule.MaxHeightFt, and the live limit does it again with rule.Min and rule.Max. The three chains have the same shape and the same order. They differ only in translation keys, number formatter, the placeholder name for a single bound and what comes out when there is no bound.

Those differences are easy to miss when the chains sit apart. The requirement and the live limit share sop.req.range but part ways for single bounds: sop.req.max and sop.req.min on one side, sop.limit.max and sop.limit.min on the other. The altitude chain passes its single bound as "ft", not "value". Anyone changing how bounds are picked has to find all three chains and keep these details straight, and the pattern names lo2, hi2, max2 and min2 show that the live chain is already working around its twin.

I want one function, SopBoundsText, that takes the two optional bounds, a formatter, the three keys and the placeholder name. It matches on the pair: both set gives the range, only the upper gives the maximum text, only the lower gives the minimum text. The present chains reach the single maximum arm only after the range arm has failed, so the minimum is absent there. Writing that absence into the pattern states the same condition openly and does not change it.

The empty case needs care, because the callers disagree. The requirement and the altitude band fall back to an empty string, while the live limit falls back to null. The comment beside the live branch says that no bounds leave the limit null, so that must survive. I let the function return null when neither bound is set, and the two text callers add their own empty string. Returning an empty string everywhere would be tidier, but it would change what the live row hands on.

Take a rule with a minimum of 5 and no maximum. Today the requirement skips the range and maximum arms and uses sop.req.min with the formatted 5 as "value", and the live limit uses sop.limit.min with the same value. Under the new lines the pair is a set lower bound and a missing upper one, so both calls land in the lower-only arm, each with its own minimum key. The key, the placeholder and the formatted value are the same as before.

The altitude band carries one more step. When the text is not empty and rule.HeightReference is "afe" or "baro", a reference suffix is appended. The thousands-grouping formatter Ft is declared at the top of the row method, well away from that code. I move the band, its suffix and Ft together into SopHeightText, which leaves the row method a single call. The length test and the suffix condition go across unchanged, so a rule with no altitude bounds still yields an empty string even when it names a reference.

As an example, take a minimum height of 1000, no maximum and the reference "afe" under an English culture. Today that uses sop.height.above with "1,000" as "ft", then adds a space and the text of sop.height.ref.afe. The new function gets the same bound text from SopBoundsText, passes the same length check and adds the same suffix. With "baro" only the last key differs. With any other reference the band stands alone, as it does now.

The header is the second knot. Checks.SopText is set by a conditional that starts with a negated final, holds two more live choices in its first arm and a score test in its second, with a comment above to explain the order. I turn it into SopHeaderText, which deals with the final view first, then the missing recorder, then the deviations. It takes the assessment, whether a recorder exists and whether the view is final, and it needs nothing else from the view model.

With a final score of 87.4 and two failed rules, the present expression takes its second arm and uses sop.header.final with score "87" and count 2. The new function enters the final branch, finds the same score and builds the same call. If the score is missing, both give sop.header.finalNoScore with count 2. In a live view with a recorder and no failed rule, both give sop.header.clean. With no recorder, both give sop.header.before, even when an assessment from elsewhere holds failures.

One detail in the header is the null handling. The present line uses assessment!.Score in the final arm, which is safe because final is true only when _sopFinal is set, and _sopFinal is the first choice for assessment. Once the logic is a function with a nullable parameter, that guarantee sits with the caller, so I read the score with a null-conditional access instead. For the one existing call the result is the same, and the forced non-null marker goes away.

The failed-rule count appears in the header code and again in FormatSopAssessment, which also counts unknown rules with the same expression and another status. A small SopRuleCount taking the assessment and the status covers all three. It keeps the header's rule that a missing assessment counts as 0. FormatSopAssessment always receives an assessment, so that fallback never matters there, and its score handling with the em dash stays untouched.

The reason line has a smaller problem of the same kind. It joins a key prefix to a switch expression inside a translation call inside an Add call, and the full keys appear nowhere as text. SopReasonText maps each reason to its whole key, so a search for sop.reason.goAround finds the place that uses it. "interruptedApproach" gives that same key before and after, and an unmapped reason still gives sop.reason.missing. The condition that decides whether the line is added stays where it is.

I considered a small record holding the three keys and the placeholder, with one instance for each use. For three calls that is more machinery than the problem deserves, and named arguments can be added later if the argument list proves awkward. I also leave the status arms and the live boolean branch alone, since neither repeats anything dealt with here. Other parts of the view model call RefreshSop and SopShown, and neither signature changes, so those callers have nothing to adapt.

Tests should pin the results, not the new structure. SopRowModel is already internal and static, so rows can be built for rules with both bounds, only a maximum, only a minimum and none, checking the detail text and the live limit, including null for a numeric rule without bounds. The altitude cases should cover "afe", "baro" and another reference. SopHeaderText is internal like its neighbours, so its five outcomes can be checked directly, with one live case that has failures but no recorder to fix the order of the tests.

@@ -186,15 +186,7 @@
         // recorder's running assessment.
         var assessment = _sopFinal ?? _auto?.Preview?.SopAssessment ?? recorder?.SopAssessment;
         var final = _sopFinal != null;
-        // Counts failed rules; with no assessment the count is 0.
-        var deviations = assessment?.Rules.Count(r => r.Status == "fail") ?? 0;
-        // Live header: "before" with no recorder, a deviation count if any rule failed, otherwise
-        // "clean". Final header includes the score when there is one.
-        Checks.SopText = !final
-            ? recorder == null ? Loc.T("sop.header.before") : deviations > 0 ? Loc.T("sop.header.deviations", ("count", deviations)) : Loc.T("sop.header.clean")
-            : assessment!.Score is double score
-                ? Loc.T("sop.header.final", ("score", score.ToString("0", Loc.Culture)), ("count", deviations))
-                : Loc.T("sop.header.finalNoScore", ("count", deviations));
+        Checks.SopText = SopHeaderText(assessment, recorder != null, final);
         var frame = recorder?.Latest ?? _auto?.Latest;
         // No live values for a final view, a missing frame, or a paused or slewing frame; null
         // values leave rows without a live reading.
@@ -215,8 +207,6 @@
         // Negative numbers get a true minus sign and one optional decimal, so -2.14 becomes
         // "−2.1".
         static string Number(double v) => v < 0 ? "−" + (-v).ToString("0.#", Localization.Loc.Culture) : v.ToString("0.#", Localization.Loc.Culture);
-        // Feet get culture grouping, e.g. 4180 reads "4,180" under an English culture.
-        static string Ft(double v) => v.ToString("#,0", Localization.Loc.Culture);
         var unit = rule.Kind switch
         {
             "pitch" or "bank" => "°",
@@ -230,18 +220,8 @@
         // What "passed" means — always beside the status, so a pass without a limit is
         // still legible afterwards and nobody has to reopen the settings to judge one.
         var required = rule.Expected is { } expected ? SopBooleanLabel(rule.Kind, expected)
-            : rule.Min is { } lo && rule.Max is { } hi ? Loc.T("sop.req.range", ("min", WithUnit(lo)), ("max", WithUnit(hi)))
-            : rule.Max is { } cap ? Loc.T("sop.req.max", ("value", WithUnit(cap)))
-            : rule.Min is { } floor ? Loc.T("sop.req.min", ("value", WithUnit(floor)))
-            : "";
-        // Altitude bounds are feet above a named reference, never a plain height.
-        var height = rule.MinHeightFt is { } loAlt && rule.MaxHeightFt is { } hiAlt ? Loc.T("sop.height.between", ("min", Ft(loAlt)), ("max", Ft(hiAlt)))
-            : rule.MaxHeightFt is { } capAlt ? Loc.T("sop.height.below", ("ft", Ft(capAlt)))
-            : rule.MinHeightFt is { } floorAlt ? Loc.T("sop.height.above", ("ft", Ft(floorAlt)))
-            : "";
-        // The reference suffix is added only when some height bound exists and the reference is
-        // "afe" or "baro".
-        if (height.Length > 0 && rule.HeightReference is "afe" or "baro") height += " " + Loc.T("sop.height.ref." + rule.HeightReference);
+            : SopBoundsText(rule.Min, rule.Max, WithUnit, "sop.req.range", "sop.req.max", "sop.req.min", "value") ?? "";
+        var height = SopHeightText(rule);
         // Empty parts are dropped, so a rule without limits or heights reads as just its kind
         // label.
         var detail = string.Join(" ", new[] { Loc.T("sop.kind." + rule.Kind), required, height }.Where(p => p.Length > 0));
@@ -273,14 +253,7 @@
         // The reason explains a not-applicable row; any reason without a mapping falls back to the
         // "missing" wording.
         if (kind == CheckIconKind.NotApplicable && result != null)
-            metaLines.Add(Loc.T("sop.reason." + result.Reason switch
-            {
-                "outsideAircraftScope" => "aircraft",
-                "interruptedApproach" => "goAround",
-                "incompleteCoverage" => "incomplete",
-                "phaseNotObserved" => "noPhase",
-                _ => "missing"
-            }));
+            metaLines.Add(SopReasonText(result.Reason));
 
         string? live = null, liveUnit = null, liveLimit = null;
         // A live reading needs the rule in phase, a live view, sampled values and a number from
@@ -302,10 +275,7 @@
                 liveUnit = unit;
                 // A range reuses the requirement wording, single bounds use the shorter limit
                 // keys, and no bounds leave the limit null.
-                liveLimit = rule.Min is { } lo2 && rule.Max is { } hi2 ? Loc.T("sop.req.range", ("min", WithUnit(lo2)), ("max", WithUnit(hi2)))
-                    : rule.Max is { } max2 ? Loc.T("sop.limit.max", ("value", WithUnit(max2)))
-                    : rule.Min is { } min2 ? Loc.T("sop.limit.min", ("value", WithUnit(min2)))
-                    : null;
+                liveLimit = SopBoundsText(rule.Min, rule.Max, WithUnit, "sop.req.range", "sop.limit.max", "sop.limit.min", "value");
             }
         }
 
@@ -327,6 +297,62 @@
     }
 
     /// <summary>
+    /// Words a pair of optional bounds: both, only the upper or only the lower. Null when neither
+    /// is set, so each caller decides what a missing bound reads as.
+    /// </summary>
+    private static string? SopBoundsText(double? min, double? max, Func<double, string> format,
+        string rangeKey, string maxKey, string minKey, string valueName) => (min, max) switch
+    {
+        ({ } lo, { } hi) => Loc.T(rangeKey, ("min", format(lo)), ("max", format(hi))),
+        (null, { } cap) => Loc.T(maxKey, (valueName, format(cap))),
+        ({ } floor, null) => Loc.T(minKey, (valueName, format(floor))),
+        _ => null
+    };
+
+    /// <summary>
+    /// Altitude bounds are feet above a named reference, never a plain height; empty without any.
+    /// </summary>
+    private static string SopHeightText(SopRuleDto rule)
+    {
+        // Feet get culture grouping, e.g. 4180 reads "4,180" under an English culture.
+        static string Ft(double v) => v.ToString("#,0", Localization.Loc.Culture);
+        var height = SopBoundsText(rule.MinHeightFt, rule.MaxHeightFt, Ft, "sop.height.between", "sop.height.below", "sop.height.above", "ft") ?? "";
+        // The reference suffix is added only when some height bound exists and the reference is
+        // "afe" or "baro".
+        if (height.Length > 0 && rule.HeightReference is "afe" or "baro") height += " " + Loc.T("sop.height.ref." + rule.HeightReference);
+        return height;
+    }
+
+    /// <summary>Why a rule was not judged, as a full translation key per known reason.</summary>
+    private static string SopReasonText(string? reason) => Loc.T(reason switch
+    {
+        "outsideAircraftScope" => "sop.reason.aircraft",
+        "interruptedApproach" => "sop.reason.goAround",
+        "incompleteCoverage" => "sop.reason.incomplete",
+        "phaseNotObserved" => "sop.reason.noPhase",
+        _ => "sop.reason.missing"
+    });
+
+    /// <summary>
+    /// Live header: "before" with no recorder, a deviation count if any rule failed, otherwise
+    /// "clean". Final header includes the score when there is one.
+    /// </summary>
+    internal static string SopHeaderText(SopAssessmentDto? assessment, bool hasRecorder, bool final)
+    {
+        var deviations = SopRuleCount(assessment, "fail");
+        if (final)
+            return assessment?.Score is double score
+                ? Loc.T("sop.header.final", ("score", score.ToString("0", Loc.Culture)), ("count", deviations))
+                : Loc.T("sop.header.finalNoScore", ("count", deviations));
+        if (!hasRecorder) return Loc.T("sop.header.before");
+        return deviations > 0 ? Loc.T("sop.header.deviations", ("count", deviations)) : Loc.T("sop.header.clean");
+    }
+
+    /// <summary>Counts rules with the given status; with no assessment the count is 0.</summary>
+    private static int SopRuleCount(SopAssessmentDto? assessment, string status) =>
+        assessment?.Rules.Count(r => r.Status == status) ?? 0;
+
+    /// <summary>
     /// Gear and spoilers have their own state words; any other boolean kind reads as on or off.
     /// </summary>
     internal static string SopBooleanLabel(string kind, bool value) => Loc.T(kind switch
@@ -342,8 +368,8 @@
     internal static string FormatSopAssessment(SopAssessmentDto assessment, bool preliminary) => Loc.T(
         "sop.final",
         ("score", assessment.Score?.ToString("0", Loc.Culture) ?? "—"),
-        ("failed", assessment.Rules.Count(r => r.Status == "fail")),
-        ("unknown", assessment.Rules.Count(r => r.Status == "unknown")));
+        ("failed", SopRuleCount(assessment, "fail")),
+        ("unknown", SopRuleCount(assessment, "unknown")));
 
     /// <summary>Loads persisted monitoring choices. Nothing here touches the sim.</summary>
     private void InitSimTraffic()
